Simplify how the kitchen load-balancing parameters are read from and written to XML. Reading repeats the same missing-element handling on every attribute although only the first can ever meet it, and writing builds the element piecemeal. Results, exceptions and the XML text must stay the same.

FromXml looks up the element named by ElementName and then reads three attributes through element?.Attribute. The element is null when the document's root has another name. In that case the first int cast receives a null attribute and throws ArgumentNullException, so the null-conditionals on LoadBalanceOverrideId and PromptForOverride never see a null element. They suggest a tolerance that does not exist, and it takes a three-line comment to explain the one that matters. ToXml has a milder form of the same noise: a local variable and three separate Add calls for an element whose whole content is known up front.

I want to settle the missing element once, where it is looked up, by falling back to an empty XElement of the same name. Every read then becomes a plain element.Attribute call. Just dropping the question marks would be shorter, but a wrong root would then raise NullReferenceException instead of ArgumentNullException. An explicit throw would mean choosing a new message. The fallback keeps the exception coming from the same cast. For writing, the XElement constructor accepts the attributes directly and keeps them in argument order, so one expression is enough.

Take a well-formed element with KitchenQueueId "4", LoadBalanceOverrideId "7" and PromptForOverride "True". It gives 4, 7 and true under the present lines and under the new ones. A document whose root is Other gives a null element today, and the KitchenQueueId cast throws ArgumentNullException. With the fallback, the empty element returns null for that attribute and the same cast throws the same exception. Malformed text still fails inside XDocument.Parse, before any of this matters.

The comment about the null-conditional has to be reworded, since its subject goes away; the one about the bool cast remains true. A test should pin the exception type for a wrong root and for an absent attribute, and a round trip through ToXml that checks attribute order and the lower-case "true". The button validator and the ordering view both read these properties after FromXml, and they need no change.

@@ -46,15 +46,15 @@
             var parameters = new ChangeKitchenLoadBalancingParameters();
             if (!string.IsNullOrEmpty(xml))
             {
-                var element = XDocument.Parse(xml, LoadOptions.None).Element(ElementName);
-                // The null-conditional only turns a missing root into a null attribute; the int
-                // cast then throws ArgumentNullException, exactly as it does when this attribute
-                // is absent.
-                parameters.KitchenQueueId = (int)element?.Attribute(KitchenQueueIdAttribute);
-                parameters.LoadBalanceOverrideId = (int)element?.Attribute(LoadBalanceOverrideIdAttribute);
+                // A root with another name is read as an element without attributes; the int cast
+                // then throws ArgumentNullException, exactly as it does when the attribute is absent.
+                var element = XDocument.Parse(xml, LoadOptions.None).Element(ElementName)
+                    ?? new XElement(ElementName);
+                parameters.KitchenQueueId = (int)element.Attribute(KitchenQueueIdAttribute);
+                parameters.LoadBalanceOverrideId = (int)element.Attribute(LoadBalanceOverrideIdAttribute);
                 // The bool cast lower-cases the text before converting, so "True" parses as well
                 // as "true" or "1"; ToXml writes "true" or "false".
-                parameters.PromptForOverride = (bool)element?.Attribute(PromptForOverrideAttribute);
+                parameters.PromptForOverride = (bool)element.Attribute(PromptForOverrideAttribute);
             }
 
             return parameters;
@@ -63,11 +63,11 @@
 
         public override string ToXml()
         {
-            var xmlElement = new XElement(ElementName);
-            xmlElement.Add(new XAttribute(KitchenQueueIdAttribute, KitchenQueueId));
-            xmlElement.Add(new XAttribute(LoadBalanceOverrideIdAttribute, LoadBalanceOverrideId));
-            xmlElement.Add(new XAttribute(PromptForOverrideAttribute, PromptForOverride));
-            return xmlElement.ToString();
+            return new XElement(
+                ElementName,
+                new XAttribute(KitchenQueueIdAttribute, KitchenQueueId),
+                new XAttribute(LoadBalanceOverrideIdAttribute, LoadBalanceOverrideId),
+                new XAttribute(PromptForOverrideAttribute, PromptForOverride)).ToString();
         }
     }
 }
